The IDENT subcommands that report a version can only be picked one by one, so code that collects every version from a device must keep its own list, which may miss one. Offer them as one fixed, read-only group in id order, without VERSION_REQ.

The header comment says that the static fields are the values callers use, and nothing beside them says which ones belong together. The firmware update code reads GRAPHICS_VERSION, LANGUAGE_PACK_VERSION, TUNES_PACK_VERSION and VERSION1 in separate calls, each naming its field. Code that wants a complete version inventory has to repeat such a selection by hand, and a version subcommand added later would silently be absent from it. The grouping is knowledge about IDENT, so it belongs next to the fields.

I go by name: VERSION, VERSION1 and whatever ends in _VERSION, which gives seven entries. VERSION_REQ falls outside that rule and I leave it out, since its name does not clearly promise a version report. Testing names at run time for the text VERSION would be shorter, but it would let VERSION_REQ in, so I prefer an explicit list. The group says nothing about how a reply is decoded; that probably differs between entries and stays with the caller.

Position matters. C# runs static initializers in textual order, so the list has to sit below the last field it names, TUNES_PACK_VERSION; placed above the fields it would capture nulls. I use a get-only property rather than another public static field, in case some code walks the public fields and expects only subcommands. Wrapping the array in a ReadOnlyCollection keeps a caller from casting it back and changing an entry for everyone. The header comment should mention the group too.

Today a caller checking whether GRAPHICS_VERSION is a version subcommand has no group to ask. With VersionSubcommands, a Contains check gives true for GRAPHICS_VERSION and false for both VERSION_REQ and TARGET_BUILD_INFO. The existing fields keep their ids and packet types, so present reads are unaffected. A test should pin the seven entries and their order, that none is null, and that each supports PacketType.Read, which the header comment promises for every list.

@@ -5,8 +5,10 @@
  * instances, so these fields are the values callers use. The Subcommand base compares instances by
  * id and command, and its Supports method checks a packet type against the stored list. Every list
  * here contains Read and Reply; only CON_HEADSET_NAME adds Event and only BLUETOOTH_NAME adds
- * Write.
+ * Write. VersionSubcommands groups the fields that report a version.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CytaDor.DeviceApis.ModelBase;
 
 namespace CytaDor.DeviceApis.LanvaRen
@@ -90,6 +92,22 @@
         public static readonly IDENTSubcommand TARGET_BUILD_INFO = new IDENTSubcommand(Command.IDENT, 0x2D, nameof(TARGET_BUILD_INFO), new[] { PacketType.Read, PacketType.Reply });
 
         /// <summary>
+        /// The subcommands named VERSION, VERSION1 or ending in _VERSION, in id order. VERSION_REQ
+        /// is not one of them. This must stay below the fields it lists: static initializers run
+        /// in textual order, so a field declared further down would still be null here.
+        /// </summary>
+        public static IReadOnlyList<IDENTSubcommand> VersionSubcommands { get; } = new ReadOnlyCollection<IDENTSubcommand>(new[]
+        {
+            VERSION,
+            LANGUAGE_PACK_VERSION,
+            GRAPHICS_VERSION,
+            CALL_MANAGER_VERSION,
+            VERSION1,
+            FWU_VERSION,
+            TUNES_PACK_VERSION
+        });
+
+        /// <summary>
         /// Forwards everything to Subcommand. Subcommand keeps the given array reference, and
         /// Supports runs Contains over it, so the membership check scans at most the two or three
         /// types each field lists. Since the constructor is private, new IDENT subcommands are
